The weekly countdown on the ranking popup never finishes. When the reset time passes while the popup is open, the label keeps ticking into negative seconds, such as "-1s ", "-2s ", and the ranking and reward columns still show the week that has ended. A reset date that is already in the past when the reply arrives shows the same negative text. The countdown should stop at "0s ". When it reaches zero while the popup is online and ready, the weekly ranking and reward table should reload by themselves, so players see the new week without reopening the popup.

Today Update subtracts one second from m_leftTime each time m_leftTimeTimer passes one second, as long as m_leftTimeInited is set, the label exists and the weekly tab is active. Nothing checks the remaining time, so the subtraction continues past zero. The formatting prints Days, Hours and Minutes only when they are greater than zero, but it always prints Seconds. For a negative TimeSpan the larger units drop out and the seconds part comes out negative. Three seconds left therefore shows "2s ", "1s ", "0s ", then "-1s ", "-2s " and so on for as long as the popup stays open. Parsing_Reward has the same gap. It subtracts DateTime.Now from the parsed reset date, stores the result and sets m_leftTimeInited unconditionally. A date two hours and twelve seconds in the past gives a label like "-12s ", and the countdown then runs further into negative values.

The popup can already refresh its data. RankEnd sends Call_RankInfo for the current tab, clears every row except the template, and calls LoadRank for the first page. The replies come back through Event as RANK_INFO and RANK_MY. RANK_INFO goes to Parsing_Reward, which parses the new reset date again. So reaching zero does not need a new request path. It needs a clean stop and a call to RankEnd. I call RankEnd and not StartLoad, because StartLoad reloads and, in the InGame scene, merges and saves scores. None of that is needed to show the next week's table.

The guard against a reload loop matters most. If the server has not rolled the week over yet when the refresh arrives, it probably returns the same reset date, which is now in the past. If Parsing_Reward kept setting m_leftTimeInited for such a date, Update would count it, see it at or below zero within a second, and call RankEnd again, once a second. So Parsing_Reward clamps a negative difference to zero and sets m_leftTimeInited only when the remaining time is greater than zero. A stale date then shows "0s " and starts no countdown, and there is no repeated refresh. I considered a "reloaded once" flag instead. Clamping at the source is simpler and also fixes the negative label that appears when the popup first opens, which a flag would not.

In Update, once the subtraction brings m_leftTime to zero or below, I clamp it to zero, clear m_leftTimeInited, write "0s " and, if allowed, call RankEnd. I keep the timer decrement in the same place in the tick, so carrying over fractional time works as before. The reload requires that the online layout is showing (m_lastNetConnected), that Net_ST still reports a connection, and that m_UI_SATATE is READY_TOUCH. The last check matters because a popup in CLOSE_ANI is about to be destroyed, and starting requests with this popup as the callback target would be pointless. The catch is that expiry during the short CREATED fade-in just stops at "0s " without a refresh. That window is tiny, and the RANK_MY reply moves the popup to READY_TOUCH anyway.

The day, hour, minute and second formatting exists twice today, once in Update and once in Parsing_Reward. Both places now need the same clamped result, so I move it into a small static helper. The helper returns "0s " for any time at or below zero and otherwise builds exactly the string the old code built. This keeps the two places from drifting apart, and the existing example in the Update comment ("1d 2h 5s ") stays correct.

Two examples. With three seconds left, the old lines show "2s ", "1s ", "0s ", "-1s " and keep going. The new lines show "2s ", "1s " and then "0s " when m_leftTime reaches exactly zero. At that point the countdown stops and RankEnd requests the reward table and the first page of ranks again. With a reset date that is 2:00:12 in the past when RANK_INFO arrives, the old lines print "-12s " and count further down. The new lines print "0s " and leave m_leftTimeInited false.

Caller-visible changes: the label never shows negative seconds, and an expiring week now clears and rebuilds the weekly rows. Positive countdowns format exactly as before. The best tab is untouched, because the countdown block already runs only when m_tab_type is WEEKLY. The offline branch of SetTab still blanks the label. Offline, the expiry only clamps the label and does not request anything.

Comments have to follow the new behaviour. The comment on m_leftTimeInited says it stays false only until a reset date is parsed. It is now also false for a past date and after the countdown ends. The Update summary should mention the refresh. The comment in Parsing_Reward about writing "the same d/h/m/s text as in Update" should point at the shared formatting and explain the past-date case.

A test should pin down three things. First, formatting a positive span gives the same strings as before, for example one day, two hours, zero minutes and five seconds gives "1d 2h 5s ". Second, zero and negative spans give "0s ". Third, a RANK_INFO reply with a past date leaves the countdown inactive, while a future date activates it. A play-mode check should also confirm that ticking down to zero while online and ready triggers exactly one round of RankInfo and RankMy requests, and none offline or while closing.

The countdown still uses Time.deltaTime, so it pauses with time scale. That is existing behaviour, and I leave it alone. It only affects when the expiry fires, not whether it fires.

@@ -116,8 +116,8 @@
     private TimeSpan m_leftTime;
 
     /// <summary>
-    /// Stays false until a reset date has been parsed, so no countdown runs before the first
-    /// RANK_INFO reply.
+    /// False until a reset date in the future has been parsed, and false again once the countdown
+    /// reaches zero; no countdown runs while it is false.
     /// </summary>
     private bool m_leftTimeInited;
 
@@ -732,8 +732,39 @@
     }
 
     /// <summary>
+    /// Formats the weekly countdown as days, hours, minutes and seconds, leaving out zero days,
+    /// hours and minutes while seconds are always shown. A time at or below zero shows "0s ".
+    /// </summary>
+    private static string FormatLeftTime(TimeSpan _left)
+    {
+        if(_left <= TimeSpan.Zero)
+        {
+            return "0s ";
+        }
+
+        string text = string.Empty;
+        if(_left.Days > 0)
+        {
+            text = text + _left.Days + "d ";
+        }
+
+        if(_left.Hours > 0)
+        {
+            text = text + _left.Hours + "h ";
+        }
+
+        if(_left.Minutes > 0)
+        {
+            text = text + _left.Minutes + "m ";
+        }
+
+        return text + _left.Seconds + "s ";
+    }
+
+    /// <summary>
     /// Runs once per frame: tab highlight tween, deferred table repositioning, the weekly
-    /// countdown, the CREATED to READY_TOUCH switch, and closing on the back button.
+    /// countdown and its refresh when it ends, the CREATED to READY_TOUCH switch, and closing on
+    /// the back button.
     /// </summary>
     private void Update()
     {
@@ -816,25 +847,24 @@
             if(m_leftTimeTimer > 1f)
             {
                 m_leftTime = m_leftTime.Add(new TimeSpan(0, 0, -1));
-                string text = string.Empty;
-                if(m_leftTime.Days > 0)
-                {
-                    text = text + m_leftTime.Days + "d ";
-                }
-
-                if(m_leftTime.Hours > 0)
-                {
-                    text = text + m_leftTime.Hours + "h ";
-                }
-
-                if(m_leftTime.Minutes > 0)
-                {
-                    text = text + m_leftTime.Minutes + "m ";
-                }
-
-                text = text + m_leftTime.Seconds + "s ";
-                m_finishDayLabel.text = text;
                 m_leftTimeTimer -= 1f;
+                if(m_leftTime <= TimeSpan.Zero)
+                {
+                    // The week has ended: the countdown stops at zero and, while the online layout
+                    // is shown and the popup is ready, the reward table and ranks are requested
+                    // again so the new week appears.
+                    m_leftTime = TimeSpan.Zero;
+                    m_leftTimeInited = false;
+                    m_finishDayLabel.text = FormatLeftTime(m_leftTime);
+                    if(m_lastNetConnected && Net_ST.I.IsConnect() && m_UI_SATATE == UI_STATE.READY_TOUCH)
+                    {
+                        RankEnd();
+                    }
+                }
+                else
+                {
+                    m_finishDayLabel.text = FormatLeftTime(m_leftTime);
+                }
             }
         }
 
@@ -990,28 +1020,19 @@
             if(!string.IsNullOrEmpty(text3))
             {
                 // The date is read in "yyyy-MM-dd-HH" invariant format and compared with local
-                // DateTime.Now. The same d/h/m/s text as in Update is written once here, so the
-                // label is filled before the first countdown tick.
+                // DateTime.Now. The same text as in Update is written once here, so the label is
+                // filled before the first countdown tick. A date already in the past shows "0s "
+                // and starts no countdown, so an unchanged date after the refresh in Update cannot
+                // trigger another refresh.
                 TimeSpan ts = DateTime.ParseExact(text3, "yyyy-MM-dd-HH", CultureInfo.InvariantCulture) - DateTime.Now;
+                if(ts < TimeSpan.Zero)
+                {
+                    ts = TimeSpan.Zero;
+                }
+
                 m_leftTime = ts;
-                m_leftTimeInited = true;
-                text3 = string.Empty;
-                if(ts.Days > 0)
-                {
-                    text3 = text3 + ts.Days + "d ";
-                }
-
-                if(ts.Hours > 0)
-                {
-                    text3 = text3 + ts.Hours + "h ";
-                }
-
-                if(ts.Minutes > 0)
-                {
-                    text3 = text3 + ts.Minutes + "m ";
-                }
-
-                text3 = text3 + ts.Seconds + "s ";
+                m_leftTimeInited = ts > TimeSpan.Zero;
+                text3 = FormatLeftTime(ts);
             }
             m_finishDayLabel.text = text3;
         }
